When an account request fails before the service answers, the launcher always reports the same thing: the service is temporarily unavailable. That covers a dropped or missing internet connection, a request that took too long, and a request the launcher itself cancelled, such as when the window closes. Users are told to wait for an outage that isn't happening, when they should check their connection or simply retry. Failed requests should say which of these happened, in Ukrainian like the existing messages. Every case the service is really at fault for should keep the current wording.

Today `Post` wraps the whole exchange in one try block, covering `SendAsync`, the status checks, `ReadAsStringAsync` and deserialization. Four catch clauses each return `Failure("unavailable")`. The comment above the try even admits that the caller's token lands there as well. A `TaskCanceledException` caused by the caller cancelling, the same exception caused by the 16-second `Timeout`, and an `HttpRequestException` from a host that cannot be resolved all end up as the identical `error = "unavailable"`. `Message` turns that into "Сервіс тимчасово недоступний." The information needed to tell them apart is right there at the catch site. It is simply thrown away.

I want three new client-side codes. "cancelled" is for when the caller's token fired. "timeout" is for when the client gave up waiting, or a gateway answered 504. "offline" is for when the request never reached the service at all. Everything else keeps "unavailable": 404 and 502, bodies that fail to parse, oversized replies, and replies whose `ok` disagrees with the status. These codes never travel to the server. They only live in `AccountResponse.error` on the client, so no protocol changes. `ok` stays false in every one of these cases, so callers that branch on `!result.ok` keep taking the same branch. The launcher form passes `result.error` straight to `Message`, so only the text the user sees changes. The tests check `ok` only.

The structural problem is that one try covers two different phases. I split it. The first try holds only `SendAsync`, assigned to a `HttpResponseMessage` declared before it, and every one of its catch clauses returns. That keeps the variable definitely assigned afterwards. Then `using (response)` takes over disposal, and a second try covers reading and deserializing. I keep all four original exception types in both phases, so nothing that was caught before can now escape to the caller.

I considered the obvious shortcut of keeping the single try and only branching inside the existing catches. But an `HttpRequestException` can come from either phase, and so can a cancellation. Splitting by phase makes the mapping honest about where a failure happened. It also leaves room for the status checks to return "timeout" for `GatewayTimeout` before any body is read.

Telling timeout from cancellation is straightforward. `HttpClient` reports both as `TaskCanceledException`, but only caller cancellation leaves `cancel.IsCancellationRequested` true. So the catch returns "cancelled" when it is set and "timeout" otherwise. There is a narrow race where the timeout fires and the caller cancels a moment later. That case reads as "cancelled", which is acceptable, because the caller asked to stop anyway.

"offline" is the delicate one. Because `SendAsync` uses the default completion option, it probably buffers the body itself. So a reply larger than `MaxResponseContentBufferSize` can also surface as an `HttpRequestException` from the first phase, and that must not be called a lost connection. I therefore map to "offline" only when the inner exception is a `System.Net.WebException` whose `Status` is `NameResolutionFailure`, `ProxyNameResolutionFailure` or `ConnectFailure`. That is probably how the framework handler wraps connection failures, and it still has to be checked against a real unreachable host. Any other `HttpRequestException`, with or without an inner exception, stays "unavailable". I put this test in a small private helper next to `Failure`, so the catch line stays a single line like its neighbours.

Some examples. Suppose the user closes the window while a login is in flight and `lifetime.Token` is cancelled. Today the result is `{ ok = false, error = "unavailable" }` and the outage text. Afterwards it is `{ ok = false, error = "cancelled" }`, which `Message` turns into "Запит скасовано." A request to an unresolvable host today also gives "unavailable". Afterwards it gives "offline" and "Немає з’єднання з сервісом. Перевір інтернет." A request that hangs past 16 seconds with the token untouched gives "timeout" and "Сервіс не відповів вчасно. Спробуй ще раз."

The 504 case deserves a note because its present behaviour depends on the body. If the body is HTML from a proxy, deserialization probably throws `ArgumentException` or `InvalidOperationException`, and the result is "unavailable". If the body happens to be JSON with `ok` false, it passes the agreement check, since false equals `IsSuccessStatusCode`, and whatever `error` it carries goes through. After the change, any 504 becomes "timeout" before the body is looked at. That is deliberate: a gateway timing out is the same user-facing situation as the client timing out. The 404 and 502 line above it is untouched.

`Message` gains three cases before `default`, in the same second-person tone and with the same typographic apostrophe that the "already_linked" text uses. The summary on `Message` still says null, "unavailable" and unlisted codes fall to the default, and that remains true. The file header currently says transport exceptions fold into "unavailable", and the in-method comment says cancellation cannot be told apart from an outage. Both become false, so I rewrite them to describe the new mapping.

Some things stay as they are. Serialization still happens outside any try. The bearer header handling is unchanged. The agreement check between `ok` and `IsSuccessStatusCode` keeps its comment and its effect, so a 401 with `ok` false still passes through and `ok` true with a 400 still becomes "unavailable". Nothing about redirects, the buffer cap or the timeout value changes.

A test should pin down three behaviours. A token cancelled before the call yields `ok` false with "cancelled". An unroutable or unresolvable API address yields "offline". A reply with `ok` true and a 400 status still yields "unavailable". `Message` should return the three new texts for their codes and the default text for "unavailable" and for null.

@@ -2,9 +2,12 @@
  * Sends JSON POST requests to account-service operations and returns an AccountResponse for each
  * outcome, and turns error codes into Ukrainian user messages. AccountApi owns one HttpClient,
  * with redirects off, a 16-second timeout and a 64 KB response cap, and releases it in Dispose.
- * Post serializes the payload and adds a bearer header when one is given. It folds caught
- * transport and parsing exceptions, 404 and 502 responses, and replies it rejects into the
- * "unavailable" error, which Message shows with its default text.
+ * Post serializes the payload and adds a bearer header when one is given. Failures that happen
+ * before the service answers get their own error codes: "cancelled" when the caller's token
+ * fires, "timeout" when the client timeout elapses or a gateway answers 504, and "offline" when
+ * the host cannot be resolved or connected to. Other transport and parsing exceptions, 404 and
+ * 502 responses, and replies it rejects fold into the "unavailable" error, which Message shows
+ * with its default text.
  */
 using System;
 using System.Net.Http;
@@ -55,30 +58,60 @@
         {
             request.Content = new StringContent(serializer.Serialize(data), Encoding.UTF8, "application/json");
             if (!String.IsNullOrEmpty(bearer)) request.Headers.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", bearer);
-            // Cancellation by the caller's token also lands here as "unavailable", so callers
-            // cannot tell it apart from an outage.
+            // Cancellation by the caller's token gives "cancelled" and the client timeout gives
+            // "timeout", so neither is reported as an outage. A request that never reaches the
+            // service gives "offline"; any other failure to send stays "unavailable".
+            HttpResponseMessage response;
             try
             {
-                using (var response = await http.SendAsync(request, cancel))
+                response = await http.SendAsync(request, cancel);
+            }
+            catch (System.Net.Http.HttpRequestException e) { return Failure(Unreachable(e) ? "offline" : "unavailable"); }
+            catch (System.Threading.Tasks.TaskCanceledException) { return Failure(cancel.IsCancellationRequested ? "cancelled" : "timeout"); }
+            catch (System.InvalidOperationException) { return Failure("unavailable"); }
+            catch (ArgumentException) { return Failure("unavailable"); }
+            using (response)
+            {
+                if (response.StatusCode == System.Net.HttpStatusCode.NotFound || response.StatusCode == System.Net.HttpStatusCode.BadGateway) return Failure("unavailable");
+                if (response.StatusCode == System.Net.HttpStatusCode.GatewayTimeout) return Failure("timeout");
+                try
                 {
-                    if (response.StatusCode == System.Net.HttpStatusCode.NotFound || response.StatusCode == System.Net.HttpStatusCode.BadGateway) return Failure("unavailable");
                     string text = await response.Content.ReadAsStringAsync();
                     AccountResponse result = serializer.Deserialize<AccountResponse>(text);
                     // The body's ok flag must agree with the HTTP status: a 401 with ok false
                     // passes through, but ok true with a 400 becomes "unavailable".
                     return result != null && result.ok == response.IsSuccessStatusCode ? result : Failure("unavailable");
                 }
+                catch (System.Net.Http.HttpRequestException) { return Failure("unavailable"); }
+                catch (System.Threading.Tasks.TaskCanceledException) { return Failure(cancel.IsCancellationRequested ? "cancelled" : "timeout"); }
+                catch (System.InvalidOperationException) { return Failure("unavailable"); }
+                catch (ArgumentException) { return Failure("unavailable"); }
             }
-            catch (System.Net.Http.HttpRequestException) { return Failure("unavailable"); }
-            catch (System.Threading.Tasks.TaskCanceledException) { return Failure("unavailable"); }
-            catch (System.InvalidOperationException) { return Failure("unavailable"); }
-            catch (ArgumentException) { return Failure("unavailable"); }
         }
     }
 
     private static AccountResponse Failure(string error)
     {
         return new AccountResponse { ok = false, error = error };
+    }
+
+    /// <summary>
+    /// True only when the request never reached the service: the host name did not resolve or the
+    /// connection failed. A reply that arrived broken or too large is not counted here.
+    /// </summary>
+    private static bool Unreachable(System.Net.Http.HttpRequestException e)
+    {
+        var web = e.InnerException as System.Net.WebException;
+        if (web == null) return false;
+        switch (web.Status)
+        {
+            case System.Net.WebExceptionStatus.NameResolutionFailure:
+            case System.Net.WebExceptionStatus.ProxyNameResolutionFailure:
+            case System.Net.WebExceptionStatus.ConnectFailure:
+                return true;
+            default:
+                return false;
+        }
     }
 
     /// <summary>
@@ -95,6 +128,9 @@
             case "rate_limited": return "Забагато запитів. Спробуй трохи пізніше.";
             case "unauthorized": return "Сесія закінчилася. Увійди ще раз.";
             case "already_linked": return "Акаунт уже прив’язаний до іншого ігрового профілю.";
+            case "offline": return "Немає з’єднання з сервісом. Перевір інтернет.";
+            case "timeout": return "Сервіс не відповів вчасно. Спробуй ще раз.";
+            case "cancelled": return "Запит скасовано.";
             default: return "Сервіс тимчасово недоступний. Спробуй пізніше.";
         }
     }
